The triangulation and Thiessen tests only partly pin down the geometry. The Delaunay test checks which triangles exist and the empty-circle rule, but not that the fan covers the rectangle without gaps or overlaps. Thiessen polygons are only checked for the centre of a regular grid, where symmetry hides mistakes. We want coverage that checks the area of the fan and the nearest-point property of every cell for an irregular point set.

The Delaunay test triangulates the four corners of a 4×3 rectangle plus an inner point at (1.5, 1.2). It asserts the four fan triangles by their sorted vertex indices and, for each one, that no given point lies inside its circumcircle. Both checks look at one triangle at a time. Neither would notice an overlapping or flipped triangle, or a sliver missing from the cover, as long as the index sets come out right. The Thiessen test uses the centre of a 3×3 grid. Its cell is an axis-aligned square, so it also passes for an implementation that swaps coordinates or mixes up which site a bisector belongs to.

For the triangulation, I add one global check after the per-triangle loop: the absolute areas of the triangles on the given points must add up to the rectangle's area, 4·3 = 12. With the present expected fan the pieces are 2.4 for (0,1,4), 3.75 for (1,2,4), 3.6 for (2,3,4) and 2.25 for (0,3,4), which sum to exactly 12. An overlap would push the sum above 12 and a gap would pull it below. I take the vertices the same way the loop already does, through t.S[i].P1, so the check relies on nothing new about TriangleL. The twice-signed-area formula is the one the loop already uses. It needs Math.Abs, so the file gets a using for System. I compare with xunit's precision overload rather than exact equality, because 1.2 and 1.5 are not exact binary fractions.

For the Thiessen side, I add a separate test on the same five points rather than more grid assertions. These points are irregular, and the only four of them on a common circle (the rectangle's corners) have the inner point inside it, so every Voronoi vertex is the circumcentre of exactly three sites. The test calls GetThiessenPoly with last index P.Length - 1, since the existing test shows the last index is inclusive. It then checks three things. First, the inner point's cell has 4 corners plus the closing repeat, length 5, because the fan shows its Delaunay neighbours are exactly the four corners. Second, every cell closes on itself. Third, every vertex of every cell is at least as near its own site as to any other given site, within 1e-9. The third property holds whether the outer cells end at the frame or at bisectors with the frame's corner points, since those cut the Voronoi region of the given points down and never enlarge it.

I also pin down the duality with the triangulation. Each corner of the inner cell must be equidistant from exactly three given points: the inner point and two rectangle corners. For (0,0), (4,0), (1.5,1.2) the circumcentre is (2, −0.9625), at distance about 2.219 from those three. The other two corners are much farther away, so the count is exactly 3 and not 4. The triangle (0,0), (0,3), (1.5,1.2) gives (0.03, 1.5), at distance about 1.5003 from its three vertices. Again no fourth point ties. The tolerance of 1e-9 is loose enough for rounding in the circumcentre and far tighter than any near-tie in this configuration.

I weaken no existing assertion. The grid test and the frame check stay as they are, and the new test is self-contained. If the implementation ever returned the inner cell's corners in a different order, only the closure check would care, and that check compares the first point with the last. A wrong cell shape or wrong site assignment would fail the nearest-site check on at least one vertex, which is the gap the symmetric grid left open.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using EvnoMex;
 using Xunit;
@@ -25,6 +26,10 @@
                 // The tolerance lets the triangle's own vertices, which lie on the circle, pass.
                 Assert.All(P, p => Assert.True(p.Distance(o) >= o.Distance(a) - 1e-9)); // no point inside the circumcircle
             }
+            // The fan covers the rectangle without gaps or overlaps: its areas add up to 4·3.
+            double area = T.Where(t => t.KP.All(k => k < P.Length)).Sum(t =>
+                Math.Abs(t.S[0].P1.X * (t.S[1].P1.Y - t.S[2].P1.Y) + t.S[1].P1.X * (t.S[2].P1.Y - t.S[0].P1.Y) + t.S[2].P1.X * (t.S[0].P1.Y - t.S[1].P1.Y)) / 2);
+            Assert.Equal(12.0, area, 9);
         }
 
         [Fact]
@@ -51,5 +56,24 @@
             // (0,0)-(10,10): from -1 to 11.
             Assert.Equal(new[] { 5.0, 11, 5, -1, -1, 5, 11, 5 }, F.Skip(4).SelectMany(p => new[] { p.X, p.Y }).ToArray());
         }
+
+        [Fact]
+        public void ThiessenPolygonsOfARectangleAndAnInnerPoint()
+        {
+            PointL[] P = { new PointL(0, 0), new PointL(4, 0), new PointL(4, 3), new PointL(0, 3), new PointL(1.5, 1.2) };
+            PointL[][] TP = new PointL[P.Length][];
+            PointL1D.GetThiessenPoly(P, 0, P.Length - 1, 1e-6, 1.2, ref TP);
+            // The inner point neighbours the 4 corners (the Delaunay fan), so its cell has 4 corners, closed.
+            Assert.Equal(5, TP[4].Length);
+            // Each corner of the inner cell is the circumcentre of one fan triangle: equidistant from exactly 3 points.
+            Assert.All(TP[4], v => Assert.Equal(3, P.Count(p => Math.Abs(p.Distance(v) - v.Distance(P[4])) < 1e-9)));
+            for (int k = 0; k < P.Length; k++)
+            {
+                PointL[] cell = TP[k];
+                Assert.True(cell[0].Distance(cell[cell.Length - 1]) < 1e-9); // closed
+                // every corner of a cell is at least as near its own point as to any other
+                Assert.All(cell, v => Assert.True(v.Distance(P[k]) <= P.Min(p => v.Distance(p)) + 1e-9));
+            }
+        }
     }
 }
